The raid and morning tests reach night by skipping the time of day twice in a row, and nothing between the two skips checks where the first one lands. The comment there defers to an unnamed "notification test". We want the single steps pinned down, and the comment pointing somewhere real, so a broken skip is easy to recognise.

StartNight plays one second and then calls ChangeTimeOfDay twice back to back. Its comment says the first call gives evening and the second gives night, but the helper asserts neither. For proof it refers to "the notification test", without a method name, and I find no test here that fits that description. If a skip went wrong, the first sign would probably be a raid test failing over missing enemies, which says little about the cause.

I want a separate test that makes the two calls one at a time and looks at the game after each. Putting assertions inside StartNight is the obvious alternative, but to see evening there I would have to let the clock run between the calls. That would shift the timing of every test that starts from the helper. So StartNight keeps its exact calls, and only its comment changes, now naming the new test.

Take one second of play followed by one call. Today nothing looks at the result before the second call is made. In the new test, one more second passes and the state text must contain ", Evning,", IsNight must be false and CampTorches must be inactive. After the second call and another second, the text must contain ", Night,", IsNight must be true and the torches must be active. If the first call went straight to night, the evening assertions would fail at once and point at the skip itself.

I also compare currentDay with its value before the first skip, since reaching night should not count as a new day. I expect the count to move only at morning, though that rests on DayNightManager and still has to be confirmed by running the test. "Evning" looks like a typo, but I take it to be what the state command prints, so the assertion has to use it as it stands. I leave out the slider, the light levels and the notification text, because a skip may treat those differently from a phase that runs to its end.

@@ -42,8 +42,8 @@
 	{
 		Session.Play(1, "wait 1");
 		DayNightManager.instance.ChangeTimeOfDay();
-		// The first call turns day into evening and the second turns evening into night, as the
-		// single calls in the notification test show.
+		// The first call turns day into evening and the second turns evening into night, as
+		// EachSkipMovesTheTimeOfDayOnByOneStep checks one call at a time.
 		DayNightManager.instance.ChangeTimeOfDay();
 	}
 
@@ -86,6 +86,26 @@
 		Assert.Contains("music: time_night", night);
 		Assert.True(Named("CampTorches").activeSelf);
 		Assert.True(sun.intensity < 0.7f);
+	}
+
+	/// <summary>
+	/// One skip from day stops at evening, with the torches still off; the next reaches night and
+	/// lights them. Neither skip counts as a new day.
+	/// </summary>
+	[Fact]
+	public void EachSkipMovesTheTimeOfDayOnByOneStep()
+	{
+		Session.Play(1, "wait 1");
+		int day = DayNightManager.instance.currentDay;
+		DayNightManager.instance.ChangeTimeOfDay();
+		Assert.Contains(", Evning,", Session.Then("wait 1", "state"));
+		Assert.False(DayNightManager.instance.IsNight());
+		Assert.False(Named("CampTorches").activeSelf);
+		DayNightManager.instance.ChangeTimeOfDay();
+		Assert.Contains(", Night,", Session.Then("wait 1", "state"));
+		Assert.True(DayNightManager.instance.IsNight());
+		Assert.True(Named("CampTorches").activeSelf);
+		Assert.Equal(day, DayNightManager.instance.currentDay);
 	}
 
 	/// <summary>
